SizeSnappingBorder gives up its snapping when space runs short. A snapped width or height that exceeds the space offered is cut to that space, and after a second measure the content's own size is reported instead. Neither has to be a whole number of steps less the trim, so grid-aligned layouts drift. Please add an opt-in StrictSnap property, off by default, under which a limited axis drops to the largest step that fits and the snapped size is always the one reported. Content that gets narrower must still get the height it then needs. Where not even one step fits, use the space offered.

The point of this border is that its size lands on a grid: a whole multiple of the snap step, less a trim. The present MeasureOverride keeps that promise only while the parent has plenty of room. Once the rounded and trimmed width or height is known, it goes through System.Math.Min against the available size whenever that size is finite, and the result of that minimum has no relation to the step at all.

Take a desired width of 32 with WidthSnap 10, TrimWidth 0 and an available width of 35. The remainder is 2, so width becomes 40, the trim leaves it at 40, and the clamp brings it to 35. As 35 is still larger than the 32 the content asked for, width alone causes no second measure, and 35 is what goes back to the parent. That is neither 30 nor 40, so whatever is meant to line up with a ten-unit grid does not.

There is a second leak at the end of the method. When the computed size is smaller than the desired size, base.MeasureOverride runs again and its result replaces newSize. With a desired width of 40, WidthSnap 10, TrimWidth 2 and no limit, the computed width is 38, which is below 40, so the content is measured again. If the content wraps and now reports 33, the border returns 33 and the grid position at 38 is lost, even though there was no shortage of space.

I want both cases to hold the grid, but I don't want to alter the result for existing users of the border. Somebody may depend on it filling the offered space when it is squeezed, and the current comments describe the clamp and the returned measurement as intended. So this becomes a dependency property, StrictSnap, registered as a bool with default false. It carries the same three metadata flags as its neighbours, because toggling it changes the measured size just as changing a step does.

The core is finding the largest permitted length. Permitted lengths have the form steps times snap minus trim, so the largest one within the available length has a step count of the floor of available plus trim, divided by snap. Adding the trim before dividing matters. With snap 10, trim 2 and 35 available, the sum is 37, the count is 3 and the length is 28. Rounding 35 down to 30 and then subtracting would give the same 28 here, but with 38 available that shortcut also gives 28, although 40 minus 2 fits exactly.

I put this in one private method, LimitLength, called once per axis, so width and height cannot drift apart in how they treat limits. It takes the strict path only when StrictSnap is set, the step is positive and the length exceeds what is available. Otherwise it falls through to System.Math.Min, which is what the present clamps do. The explicit checks for positive infinity become unnecessary, since the minimum of a finite length and infinity is that length, and a finite length never exceeds infinity in the strict test either.

Some limits are smaller than one step. With a step of 10, no trim and 6 available, the count is 0, and a strict answer of zero would make the border vanish. I prefer falling back to the offered 6: the size is off the grid, but the content stays on screen. A trim larger than the step can also make the computed length negative even with a count of one, so the strict result is floored at 0, in line with how the existing trim code treats negative sizes.

Reducing the width has a consequence for height. In the first example the strict width is 30 while the content wanted 32. Wrapping content then probably needs another line, yet the height from the first measure was taken at the wider width. If I computed both axes from that first measure, as the method does now, the second measure would be restricted to the old height and the extra line would be cut off.

So width has to be settled before height. In strict mode, if the final width is below the desired width, I measure the content at that width with the full available height, and take the height from that measurement. If content at width 32 is 20 high and at width 30 becomes 40 high, with 100 available and no height step, the border returns 30 by 40. The height rounding and trim then work on the new value, and LimitLength applies the height limit in the same way as for width.

For the default mode, the reordering is harmless. The width calculation never reads height and the height calculation never reads width, so computing one before the other gives the same pair. The extra measure is guarded by StrictSnap, and desiredSize stays the first measurement without it. The final comparison therefore sees the same values as today, and the last measurement still replaces newSize.

In strict mode that final measure still runs when the height ends up below what the content wants, because the content should know the space it really gets. Its result is simply not returned; the computed size stands. A narrowed width usually costs only one additional measure, since the replacement desiredSize normally fits the new width. When the height has to shrink as well, the content is measured three times in total, which seems acceptable for something that is opted into.

Two limits remain. Division of fractional steps can land just under a whole number: 0.3 divided by 0.1 floors to 2, so such a step may lose one unit when space is tight. I leave that alone, since the existing remainder test shares that sensitivity and whole-number steps don't suffer from it. Also, this concerns only the measured size. A border stretched by its parent probably still fills its slot, so users will want a non-stretch alignment, which is worth checking in a real layout.

Tests should pin the default first: 32 wanted, step 10 and 35 available gives 35 with StrictSnap off and 30 with it on. With trim 2 the strict result is 28, and with trim 2 and 38 available it is 38. A limit of 6 gives 6 in both modes. A child that reports 33 when measured at 38 should yield 33 by default and 38 when strict. Finally, a child that grows taller when narrowed should get its new height in strict mode, and an infinite limit should leave the rounded size untouched.

@@ -1,10 +1,10 @@
 /*
  * Border that, per axis, rounds its measured size up to a whole multiple of a snap step and then
- * subtracts a trim amount. All four dependency properties default to 0, which leaves snapping and
- * trimming off, and changing any of them re-runs measure, arrange and render. MeasureOverride
- * first measures the content normally, adjusts height and width, and clamps them to the space
- * offered. It measures the content again only when the result is smaller than what the content
- * asked for.
+ * subtracts a trim amount. The four snap and trim properties default to 0, which leaves snapping
+ * and trimming off, and changing any property re-runs measure, arrange and render. MeasureOverride
+ * first measures the content normally, adjusts width and then height, and keeps them within the
+ * space offered. It measures the content again only when a result is smaller than what the content
+ * asked for. StrictSnap, off by default, keeps the size on a whole step when space is limited.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +28,10 @@
         public static readonly DependencyProperty TrimHeightProperty =
             DependencyProperty.Register("TrimHeight", typeof(double), typeof(SizeSnappingBorder),
                 new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty StrictSnapProperty =
+            DependencyProperty.Register("StrictSnap", typeof(bool), typeof(SizeSnappingBorder),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 
         public double WidthSnap
         {
@@ -53,17 +57,55 @@
             set { SetValue(TrimHeightProperty, value); }
         }
 
+        // When set, an axis that does not fit drops to the largest whole step that does, and the
+        // snapped size is reported even if the content ends up smaller.
+        public bool StrictSnap
+        {
+            get { return (bool)GetValue(StrictSnapProperty); }
+            set { SetValue(StrictSnapProperty, value); }
+        }
+
         static SizeSnappingBorder()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SizeSnappingBorder), new FrameworkPropertyMetadata(typeof(SizeSnappingBorder)));
+        }
+
+        // Keeps a snapped and trimmed length within the available one, which may be infinite. With
+        // StrictSnap the result is the largest "steps * snap - trim" that fits; if not even one
+        // step fits, the available length is used as it is.
+        private double LimitLength(double length, double snap, double trim, double available)
+        {
+            if (StrictSnap && snap > 0 && length > available)
+            {
+                var steps = System.Math.Floor((available + trim) / snap);
+                if (steps >= 1)
+                {
+                    return System.Math.Max(steps * snap - trim, 0);
+                }
+            }
+
+            return System.Math.Min(length, available);
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
             var desiredSize = base.MeasureOverride(availableSize);
 
+            // Width is settled before height, because content that gets less width than it asked
+            // for can need more height.
+            var width = desiredSize.Width;
+            if (WidthSnap > 0 && (width % WidthSnap) > 0)
+            {
+                width += WidthSnap - width % WidthSnap;
+            }
+
+            width = LimitLength(System.Math.Max(width - TrimWidth, 0), WidthSnap, TrimWidth, availableSize.Width);
+            if (StrictSnap && width < desiredSize.Width)
+            {
+                desiredSize = base.MeasureOverride(new Size(width, availableSize.Height));
+            }
+
             var height = desiredSize.Height;
-            var width = desiredSize.Width;
 
             // Example: desired height 37 with HeightSnap 10 gives remainder 7, so height becomes
             // 40, and TrimHeight 2 then leaves 38. The remainder is computed before the HeightSnap
@@ -82,37 +124,20 @@
                 height = 0;
             }
 
-            if (WidthSnap > 0 && (width % WidthSnap) > 0)
-            {
-                width += WidthSnap - width % WidthSnap;
-            }
-
-            width -= TrimWidth;
-            if (width < 0)
-            {
-                width = 0;
-            }
-
-            // An infinite available size means unconstrained, so only finite limits clamp; without
-            // this step, snapping could ask for more than the parent offers.
-            if (availableSize.Width < double.PositiveInfinity)
-            {
-                width = System.Math.Min(width, availableSize.Width);
-            }
-
-            if (availableSize.Height < double.PositiveInfinity)
-            {
-                height = System.Math.Min(height, availableSize.Height);
-            }
+            height = LimitLength(height, HeightSnap, TrimHeight, availableSize.Height);
 
             var newSize = new Size(width, height);
 
             // When snapping, trimming or clamping made the size smaller than the content wanted,
-            // the content is measured again at the reduced size, and that measurement is returned
-            // in place of the computed size.
+            // the content is measured again at the reduced size. That measurement is returned in
+            // place of the computed size unless StrictSnap is set.
             if (desiredSize.Height > height || desiredSize.Width > width)
             {
-                newSize = base.MeasureOverride(newSize);
+                var measuredSize = base.MeasureOverride(newSize);
+                if (!StrictSnap)
+                {
+                    newSize = measuredSize;
+                }
             }
 
             return newSize;
